The PvP opponent popup invents equipment. When the opponent's data carries a rod, reel or fishing line index below 1, the popup shows the icon and name of item 1 for that type, so an empty slot looks exactly like a real item 1. Players size up opponents from this popup, so it should not claim gear that is not in the data. A slot with no item should show no icon and a plain "-" as its name, also when another opponent was shown before. Slots with an index of 1 or more must look as they do today.

The equipment part of this popup works in two passes. SetDefaultEquip sets the three textures to null and the three name labels to string.Empty, and SetMatchUserEquipList then reads the rod, reel and line indexes and fills the same six widgets. Between reading and filling, each index below 1 is raised to 1. The result is that every slot always gets an icon and a name, whatever the data says, and the blank state from the first pass never survives to be seen by a player.

That raise is the cause of the problem. An index of 1 is a real item of its type, with its own icon and display name, so the popup cannot tell "has item 1" from "has nothing". The information is in the opponent data when it arrives, and it is thrown away a few lines before it would be useful. For a popup whose purpose is to show what the other player brings, that is a wrong statement and not just a cosmetic gap.

Take an opponent whose rod index is 0, reel index 12 and line index -3. Under the present lines the rod becomes 1 and the line becomes 1, so the lookups are rod 1, reel 12 and fish_line 1, and the popup lists three pieces of equipment. Under the new lines only the reel lookup with 12 happens. The rod and line keep a null texture and show "-" as their name. An opponent with 1, 1 and 1 gets the same three lookups before and after, which is the case that must not move.

The raise probably exists to keep LoadItemIcon and Util.GetItemName from being asked for an item that does not exist. I want to keep that protection, and skipping the lookup does so just as well: neither is ever called with an index below 1. What changes is only what the player is told in that case.

One assumption needs checking with whoever owns the match data: that a value below 1 really means an empty slot, and not "the basic item, which is not stored". The present lines treat 1 as the lowest valid index, which fits the first reading, but they do not prove it. If the server does use 0 as shorthand for starter gear, the better place to settle that is where the data is filled, because this popup then still shows what it is handed.

For the empty state I want something visible in the name label. Leaving string.Empty there is the smallest option, but a slot with no icon and no name reads like a failed load. A dash says that the slot was considered and has nothing in it. The title and close texts come from a string table, and a translated word such as "none" would be nicer, but I know of no key for it and will not guess one. A dash needs no translation, so it sits in the class as the constant EMPTY_EQUIP_NAME and can be swapped for a table lookup later.

The shape of the code matters as well. Today the rule for a low index is written three times, and each slot's type is spelled out twice, once for the icon and once for the name. Adding an empty branch to each slot in that form would make the block longer and easier to get wrong, for instance by pairing the reel label with the rod texture. I prefer one method, SetEquipSlot, which takes the item type, the index, the texture and the label, returns early below 1, and otherwise does both lookups with the same type name. The three calls then read as a small table of which widgets belong to which type.

I also considered a small slot object holding the type, texture and label, with the three slots created once and reused. It would remove the remaining repetition of widget names between emptying and filling. It also needs a moment at which the slots are built from the scene references, and that has to come before the first CreateContents, whose order relative to Start I would have to verify. Two private methods give the same single rule without any new state, so I stay with those.

Because SetEquipSlot leaves a low slot untouched, the emptying pass stops being decoration and becomes necessary. If the popup first shows someone with rod 7 and then someone with rod 0, the second fill does nothing to the rod, and without the first pass the icon and name of rod 7 would remain. CreateContents already calls SetDefaultEquip before the other two, so the order is right. I give that call its own comment, since someone could otherwise take it for redundant work and drop it.

The alternative is to let SetEquipSlot empty the slot itself and do away with the separate pass. I keep the pass because it runs over all slots before any of the opponent's data is touched. If reading the data or loading the first icon throws, the popup is left with three empty slots and not with a mixture of two opponents' gear. That is how the present order behaves too, except that the names would then be dashes where they are blank strings now.

The comment in CreateContents about both following calls dereferencing the stored data also needs moving. It sits above three calls, and the first of them, SetDefaultEquip, only touches widgets. Placed after that call it describes exactly SetMatchUserInfo and SetMatchUserEquipList. The behaviour it warns about, an exception when no opponent data has ever been set, is not part of this work and stays. The summary at the top of the class gets a few words on empty slots, so that it does not suggest every slot is filled.

The edge of the condition is worth stating exactly. The check is itemIdx < 1, the same comparison the raise uses, so 1 is shown as an item and 0 and every negative value are empty. Each slot is judged on its own, so any mixture works, and an opponent with nothing at all gets three dashes beneath their name and level. The public widget fields keep their names and types, so references assigned to them in the scene are not disturbed.

A test should pin down four things. With indexes 0, 12 and -3, the rod and line textures are null, both their names are "-", and the reel shows item 12. With 1, 1 and 1, all three slots show item 1 of their type. With all three at 0, every slot is empty while name and level are still filled in. Finally, showing an opponent with three real items and then one with a rod index of 0 on the same controller must leave no trace of the first rod, since that is the case that depends on the two passes working together.

@@ -2,7 +2,8 @@
  * Shows a PvP opponent's name, level and the icon and name of their rod, reel and fishing line in
  * a popup. Start fills the title and close labels from the string table. CreateContents takes the
  * opponent data from the Intent dictionary under "match_user_data", clears Intent, blanks the
- * equipment slots and then fills the player info and equipment. Closing asks the
+ * equipment slots and then fills the player info and every slot the opponent has an item in; a
+ * slot without an item keeps a dash for a name and no icon. Closing asks the
  * ViewControllerManager to remove this controller, and DestroyContents sets that manager's
  * IsCheckDontCreateContents flag.
  */
@@ -21,6 +22,11 @@
     public UILabel m_uiMatchUserReelName;
     public UITexture m_uiMatchUserFishLineTexture;
     public UILabel m_uiMatchUserFishLineName;
+
+    /// <summary>
+    /// Shown in place of the item name when the opponent has nothing in a slot.
+    /// </summary>
+    private const string EMPTY_EQUIP_NAME = "-";
 
     /// <summary>
     /// When false, the next CreateContents skips filling the UI and sets this back to true, so a
@@ -53,9 +59,12 @@
             return;
         }
 
+        // Every slot is emptied first because the fill below skips slots without an item; such a
+        // slot would otherwise keep showing what the previous opponent had in it.
+        SetDefaultEquip();
+
         // Both following calls dereference the stored data, so reaching here without it ever being
         // set throws a NullReferenceException.
-        SetDefaultEquip();
         SetMatchUserInfo();
         SetMatchUserEquipList();
 
@@ -74,12 +83,9 @@
 
     private void SetDefaultEquip()
     {
-        m_uiMatchUserRodTexture.mainTexture = null;
-        m_uiMatchUserRodName.text = string.Empty;
-        m_uiMatchUserReelTexture.mainTexture = null;
-        m_uiMatchUserReelName.text = string.Empty;
-        m_uiMatchUserFishLineTexture.mainTexture = null;
-        m_uiMatchUserFishLineName.text = string.Empty;
+        SetEmptySlot(m_uiMatchUserRodTexture, m_uiMatchUserRodName);
+        SetEmptySlot(m_uiMatchUserReelTexture, m_uiMatchUserReelName);
+        SetEmptySlot(m_uiMatchUserFishLineTexture, m_uiMatchUserFishLineName);
     }
 
     private void SetMatchUserInfo()
@@ -88,32 +94,40 @@
         m_uiLevel.text = m_userInfoPvpWorldData.m_matchUserLevel.ToString();
     }
 
+    /// <summary>
+    /// Shows a slot with nothing in it: no icon, and a dash where the item name goes.
+    /// </summary>
+    private void SetEmptySlot(UITexture icon, UILabel nameLabel)
+    {
+        icon.mainTexture = null;
+        nameLabel.text = EMPTY_EQUIP_NAME;
+    }
+
+    /// <summary>
+    /// Shows the item with this type and index in a slot. An index below 1 means the opponent has
+    /// nothing there, and the slot is left as SetDefaultEquip set it.
+    /// </summary>
+    private void SetEquipSlot(Global.ItemType itemType, long itemIdx, UITexture icon, UILabel nameLabel)
+    {
+        if (itemIdx < 1)
+        {
+            return;
+        }
+
+        // The item type enum's name plus the index selects both the icon and the display name.
+        string itemTypeName = itemType.ToString();
+        icon.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(itemTypeName, itemIdx);
+        nameLabel.text = Util.GetItemName(itemTypeName, itemIdx);
+    }
+
     private void SetMatchUserEquipList()
     {
         long rod_enchant_idx = m_userInfoPvpWorldData.m_pvpMatchUserRodEnchantIdx;
         long reel_enchant_idx = m_userInfoPvpWorldData.m_pvpMatchUserReelEnchantIdx;
         long line_enchant_idx = m_userInfoPvpWorldData.m_pvpMatchUserFishlineIdx;
 
-        // Indexes below 1 are raised to 1, so a value of 0 or -3 looks up the item with index 1.
-        if (rod_enchant_idx < 1)
-        {
-            rod_enchant_idx = 1;
-        }
-        if (reel_enchant_idx < 1)
-        {
-            reel_enchant_idx = 1;
-        }
-        if (line_enchant_idx < 1)
-        {
-            line_enchant_idx = 1;
-        }
-
-        // The item type enum's name plus the index selects both the icon and the display name.
-        m_uiMatchUserRodTexture.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(Global.ItemType.rod.ToString(), rod_enchant_idx);
-        m_uiMatchUserRodName.text = Util.GetItemName(Global.ItemType.rod.ToString(), rod_enchant_idx);
-        m_uiMatchUserReelTexture.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(Global.ItemType.reel.ToString(), reel_enchant_idx);
-        m_uiMatchUserReelName.text = Util.GetItemName(Global.ItemType.reel.ToString(), reel_enchant_idx);
-        m_uiMatchUserFishLineTexture.mainTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(Global.ItemType.fish_line.ToString(), line_enchant_idx);
-        m_uiMatchUserFishLineName.text = Util.GetItemName(Global.ItemType.fish_line.ToString(), line_enchant_idx);
+        SetEquipSlot(Global.ItemType.rod, rod_enchant_idx, m_uiMatchUserRodTexture, m_uiMatchUserRodName);
+        SetEquipSlot(Global.ItemType.reel, reel_enchant_idx, m_uiMatchUserReelTexture, m_uiMatchUserReelName);
+        SetEquipSlot(Global.ItemType.fish_line, line_enchant_idx, m_uiMatchUserFishLineTexture, m_uiMatchUserFishLineName);
     }
 }
